Whoever shuts a model down must first be sure every inference session has been released, but nothing signals when the last one goes. Let callers wait, up to a limit in milliseconds, for sessions to drain and learn whether they did, so shutdown needs no polling.

Dispose is documented as releasing the runtime after caller-owned sessions have been disposed, so its caller has to know when that moment arrives. ReleaseSession is where it arrives: under _lifecycleGate it rejects a release when the count is already zero, and otherwise lowers _activeSessionCount. It tells nobody that the count has reached zero, so a host that is shutting down while another thread finishes a generation probably has to poll or retry.

I add a public WaitForSessions taking a timeout in milliseconds, and let ReleaseSession wake waiters when the count hits zero. The lock already guards the counter, so Monitor.Wait and Monitor.PulseAll on that same object fit without a second primitive to keep in step. Waiting gives the lock up, so a session calling ReleaseSession can still get in. Making Dispose itself block would change what existing callers get and could hang a thread that still owns a session, so I leave it alone.

The wait has to recheck the count in a loop, because a new session can be created between the pulse and the waiter regaining the lock. A fixed deadline keeps such wakeups from stretching the total timeout. A zero timeout answers at once, and a negative one throws ArgumentOutOfRangeException. A true result is not a reservation: another session may start before Dispose runs, and the comment should say so. That needs the System.Threading import.

With two active sessions, the first release takes the count from 2 to 1 and the second from 1 to 0; today both pass silently. With the change the first stays silent and the second wakes waiters, so a call to WaitForSessions(5000) returns true shortly afterwards. If one session is never released, the same call returns false after about five seconds. Tests should pin both outcomes, the zero timeout with and without a session, and the unchanged exception for an unmatched release.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using SOLVELIA.LmRuntime.Models.Llama;
 using SOLVELIA.LmRuntime.Tokenization;
 
@@ -271,6 +272,28 @@
                 referenceSession.Dispose();
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no caller-owned sessions remain and returns false if the timeout passes first.
+    /// A session created after this returns can still make Dispose refuse.
+    /// </summary>
+    public bool WaitForSessions(int millisecondsTimeout)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(millisecondsTimeout, nameof(millisecondsTimeout));
+        long deadline = Environment.TickCount64 + millisecondsTimeout;
+
+        lock (_lifecycleGate)
+        {
+            // Waiting gives up the lock, so sessions can still be released meanwhile.
+            while (_activeSessionCount != 0
+                && deadline - Environment.TickCount64 is > 0 and var remaining)
+            {
+                Monitor.Wait(_lifecycleGate, (int)remaining);
+            }
+
+            return _activeSessionCount == 0;
         }
     }
 
@@ -427,6 +450,11 @@
             }
 
             _activeSessionCount--;
+
+            if (_activeSessionCount == 0)
+            {
+                Monitor.PulseAll(_lifecycleGate);
+            }
         }
     }
 
